The task for creating a report schedule has no picture of its own. Both its large and its small icon come back as null, so the console falls back on the default icon, and nothing but the text tells this task apart from any other that does the same.

Give the task a recognisable scheduling icon, a calendar page with a clock, in a large 32 by 32 version and a small 16 by 16 version. Both should show the same picture, stay crisp at their size and have a transparent background. Nothing else about the task should change.

The two icon properties, LargeIcon and SmallIcon, each consist of a getter that returns null, and their summaries say outright that the task uses the default icon. That is a valid answer to the host, but it means that the entry for creating a schedule carries no visual hint of what it does. The class summary describes a common task reached from the Tasks menu, so it probably sits beside other entries, and there a distinct picture is what the eye looks for first.

The cause is simply that nobody supplies an image here. The properties are typed as Image, so the class can hand over any bitmap it likes without changing its shape. What I need is a source for the picture and two sizes of it.

The usual source would be an image embedded as a resource. That would need a binary file, an entry in the project and a lookup by resource name, all outside this class. The picture I want is made of a few flat rectangles, so I prefer to draw it with System.Drawing, the library that Image already comes from. The icon then stays readable in the source and brings no new dependency.

I design the icon on a grid of 16 by 16 cells and give every shape in whole cells. The small icon uses one pixel per cell and the large icon two, so both versions come from the same description and cannot drift apart. The alternative, drawing at 32 pixels and shrinking the result, would blur one-pixel details such as the day marks and the clock hands.

For the same reason I avoid ellipses and anti-aliasing. A smoothed edge on a transparent background leaves half-transparent pixels, and a host that copies icons into an image list with a single transparent colour would probably show them as a fringe. Filled rectangles at whole pixel positions are either fully there or not there at all. The clock therefore becomes a stepped octagon made of three overlapping rectangles, which reads as round enough at this size.

The page is a grey frame with white paper inside, a red header across the top, two binding rings and a field of day marks. The clock is drawn after the page and over its lower right corner. The order matters: the rings have to lie on top of the header, and the clock has to hide whatever part of the page is beneath it.

The day marks run over columns 2, 4, 6, 8 and 10 and rows 6, 8 and 10, which makes fifteen. The clock then covers three of them, at column 10 in row 8 and at columns 8 and 10 in row 10. I leave them in the loop, because skipping them would complicate the code for pixels that nobody sees.

Take the header as an example. It starts at column 1 and row 2 and is 11 cells wide and 3 high. In the small icon that is a rectangle at 1, 2 measuring 11 by 3 pixels, and in the large icon it is one at 2, 4 measuring 22 by 6. Today neither rectangle exists, since both getters give null whatever the host asks for.

The other edge is worth checking too. The widest part of the clock starts at column 8 and spans 8 cells, so it ends exactly at the grid limit of 16. At two pixels per cell it ends at 32, the edge of the large bitmap. Nothing is clipped in either size, and the top left pixel at 0, 0 stays transparent because the page frame only begins in row 1.

Each read of a property draws a fresh bitmap. I do not keep one in a field: the class is marked Serializable, and an image field would become part of its serialised state. A shared image would also be spoiled for everyone if one reader disposed of it. The price is a little drawing per read, a handful of small rectangles. If the host reads the properties very often without disposing of the results, the bitmaps wait for the garbage collector, which I consider acceptable at these sizes.

The Graphics object is a different matter, because it belongs to the drawing code alone, so I release it with a using block before the bitmap is returned. The brushes come from the Brushes class, are shared by the framework and must not be disposed of.

Callers need no change. Ceo builds the task from its extension and adds it to its task list, and the constructor keeps its signature. The only difference anyone can observe is that the two icon properties return an image where they returned null. I still have to check that the host treats 32 and 16 pixels as its large and small sizes; these are the customary ones, and the sizes are named in one place should it want others.

The comments have to follow. The two property summaries that promise null and the default icon become false, so they now describe the size and say that the caller receives a new image. The class summary gains a sentence about the icon, since that is where a reader learns how the task presents itself.

A test should pin down that LargeIcon is 32 by 32 and SmallIcon 16 by 16, that two reads give separate images, and that the pixel at 0, 0 has an alpha of zero. To prove that both show the same picture, it can compare each pixel of the small icon at x, y with the pixel of the large one at twice those coordinates. Whether the icon is pleasing on the actual console background remains a matter for a look at the screen.

@@ -21,6 +21,8 @@
 	/// This class implements a common task, which is used for creating task
 	/// schedules.
 	/// The task is accessed from under the CEO's <code>Tasks</code> menu.
+	/// It supplies its own icon, a calendar page with a clock, so that it can be
+	/// told apart from tasks that use the default icon.
 	/// </summary>
 	[Serializable]
 	internal class CreateScheduleCommonTask : ICmiTask
@@ -29,6 +31,21 @@
 		/// A copy of the extension object.
 		/// </summary>
 		RCExtension m_extension = null;
+
+		/// <summary>
+		/// Number of cells along each side of the grid on which the icon is designed.
+		/// </summary>
+		private const int IconGridSize = 16;
+
+		/// <summary>
+		/// Side of the large icon in pixels, two pixels for each grid cell.
+		/// </summary>
+		private const int LargeIconSize = 2 * IconGridSize;
+
+		/// <summary>
+		/// Side of the small icon in pixels, one pixel for each grid cell.
+		/// </summary>
+		private const int SmallIconSize = IconGridSize;
 
 		/// <summary>
 		/// Constructor, sets the arguments to their relevant fields.
@@ -100,24 +117,26 @@
 		}
 
 		/// <summary>
-		/// Returns null. The task uses the default large icon.
+		/// Returns the large icon of the task, 32 by 32 pixels.
+		/// Every call draws a new image, which belongs to the caller.
 		/// </summary>
 		public Image LargeIcon
 		{
 			get
 			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns null. The task uses the default small icon.
+				return DrawIcon(LargeIconSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the small icon of the task, 16 by 16 pixels.
+		/// Every call draws a new image, which belongs to the caller.
 		/// </summary>
 		public Image SmallIcon
 		{
 			get
 			{
-				return null;
+				return DrawIcon(SmallIconSize);
 			}
 		}
 
@@ -250,5 +269,85 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Draws the icon of the task, a calendar page with a clock over its lower
+		/// right corner, on a transparent background.
+		/// </summary>
+		/// <param name="size">Side of the icon in pixels, a multiple of IconGridSize.</param>
+		/// <returns>A new image, which belongs to the caller.</returns>
+		private static Image DrawIcon(int size)
+		{
+			int unit = size / IconGridSize;
+			Bitmap icon = new Bitmap(size, size);
+
+			using(Graphics graphics = Graphics.FromImage(icon))
+			{
+				graphics.Clear(Color.Transparent);
+
+				// The clock comes last because it hides a corner of the page.
+				DrawCalendarPage(graphics, unit);
+				DrawClock(graphics, unit);
+			}
+
+			return icon;
+		}
+
+		/// <summary>
+		/// Draws the calendar page of the icon.
+		/// </summary>
+		/// <param name="graphics">The surface to draw on.</param>
+		/// <param name="unit">Side of a grid cell in pixels.</param>
+		private static void DrawCalendarPage(Graphics graphics, int unit)
+		{
+			// Frame, paper and header.
+			FillCells(graphics, Brushes.DimGray, unit, 0, 1, 13, 13);
+			FillCells(graphics, Brushes.White, unit, 1, 2, 11, 11);
+			FillCells(graphics, Brushes.Firebrick, unit, 1, 2, 11, 3);
+
+			// Binding rings, which reach from above the page into the header.
+			FillCells(graphics, Brushes.DimGray, unit, 3, 0, 1, 3);
+			FillCells(graphics, Brushes.DimGray, unit, 9, 0, 1, 3);
+
+			// Day marks.
+			for(int row = 6; row <= 10; row += 2)
+			{
+				for(int column = 2; column <= 10; column += 2)
+				{
+					FillCells(graphics, Brushes.Gray, unit, column, row, 1, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the clock of the icon. It is built from rectangles instead of an
+		/// ellipse, so that its edge stays crisp in both sizes.
+		/// </summary>
+		/// <param name="graphics">The surface to draw on.</param>
+		/// <param name="unit">Side of a grid cell in pixels.</param>
+		private static void DrawClock(Graphics graphics, int unit)
+		{
+			// Rim.
+			FillCells(graphics, Brushes.Navy, unit, 10, 8, 4, 8);
+			FillCells(graphics, Brushes.Navy, unit, 9, 9, 6, 6);
+			FillCells(graphics, Brushes.Navy, unit, 8, 10, 8, 4);
+
+			// Face, one cell inside the rim.
+			FillCells(graphics, Brushes.White, unit, 10, 9, 4, 6);
+			FillCells(graphics, Brushes.White, unit, 9, 10, 6, 4);
+
+			// Hands, at three o'clock.
+			FillCells(graphics, Brushes.Navy, unit, 11, 10, 1, 3);
+			FillCells(graphics, Brushes.Navy, unit, 11, 12, 3, 1);
+		}
+
+		/// <summary>
+		/// Fills a rectangle that is given in grid cells.
+		/// </summary>
+		private static void FillCells(Graphics graphics, Brush brush, int unit,
+			int column, int row, int columns, int rows)
+		{
+			graphics.FillRectangle(brush, column * unit, row * unit, columns * unit, rows * unit);
+		}
 	}
 }
